On the registration form, a field that turns red when Register is refused stays red while the user corrects it, until Register is pressed again. The colours also miss some refusals: off Android a phone number of the wrong length stays white, and so does a too-short password when the confirmation differs.

After the first Register press, name, phone and password fields should be re-marked on every edit, red exactly when Register would refuse them, on every platform. On Android, "09" alone must then no longer whiten the phone. Before that press, typing behaves as today. What Register accepts stays unchanged.

The border colours are the form's main way of saying which field is wrong, and today they are mostly a snapshot. CheckInput assigns BC, BC2, BC4, BC5 and BC6 when it runs, and the setters for FirstName, LastName, Pass and PassCon only store the value and raise their change notice. So a field marked red for being empty is still red after the user has filled it in, and nothing on the form acknowledges the correction until the next attempt.

PhoneNumber is the exception, and a partial one. Its setter has a live check, but only on Android and only on the "09" prefix. That is a fair hint while somebody types for the first time. After a refused attempt it misleads, because the full Android rule also demands ten characters once spaces are removed, and the setter whitens the field without counting them.

Looking at the colouring next to the final gate in CheckInput, I find that the two do not agree either. Off Android, BC4 is judged only on whether the number is blank, while the gate refuses anything that is not ten characters without spaces. The comment there says no toast is needed because the colours already show the problem, and for that case they do not: the user presses Register, every field is white, and nothing explains the refusal.

The password colours have two smaller gaps of the same sort. When the entries differ, CheckInput returns early and BC5 keeps the result of the blank check, so a short password looks fine. And when the length rule is met, an else branch sets BC5 to white regardless, which wipes out the red that a password made only of spaces had just received, although the gate goes on to refuse it.

If I only made the setters repeat today's colouring, I would spread these disagreements to every keystroke: a phone number off Android would go white at its first digit and still be refused. So I want one set of rules for the colours, matching what CheckInput refuses, and I want both the Register press and the setters to use it. That is what makes live marking worth having.

The shape I settle on is a ColourFields method that assigns all five colours from the current values, and an IsPhoneNumberValid method that holds the phone rule. CheckInput calls the first at its start, and the gate uses the second in place of its two platform branches. The Android difference then lives in one expression: ten characters everywhere, plus the prefix on Android.

I consider colouring only the field being edited, one small method per field. It saves a few assignments, but BC6 depends on both password entries, so Pass would have to know about its neighbour anyway. Recomputing five cheap conditions on each edit is simpler, and because it is a pure function of the current values, colouring an untouched field again gives it the same colour it already had after the check.

The live marking must not start too early. A form that opens with empty strings in its fields would turn almost entirely red at the first letter of the first name, which is scolding rather than help. So a private flag, _InputChecked, begins as false and is set when CheckInput first runs. Until then the four plain setters do what they do now, and the phone setter keeps its lighter Android check, including its wait for two characters.

I do not clear the flag again. Once the user has pressed Register the form has given its verdict, and keeping that verdict current is useful for as long as this view model lives. If the user later returns to the form and empties a field, marking it at once is right, since another attempt would be refused for it.

Take a phone number on Android. With "0912 345 67" the spaces drop out and nine characters remain, so Register marks it red both now and afterwards. If the user then deletes the last digit, the present setter sees the "09" prefix and turns BC4 white, although the number is further from valid. Under the new rule it stays red, and it turns white when the value reaches "0912 345 678". Off Android the same nine-digit number is white today after Register and becomes red.

Take the passwords "abc" and "abd", with "abc" too short for ValidatePassword. Today Register leaves BC5 white and BC6 red; now both are red. Changing the confirmation to "abc" turns BC6 white at once while BC5 stays red, which is accurate. Changing the first entry to a longer value then whitens BC5 and reddens BC6, because the entries differ again, and retyping the confirmation clears that too. The confirmation stays red until it matches, which I accept because a partial match would be refused.

With ColourFields in charge, the assignments inside the mismatch and length branches become redundant, and the white one in the else branch is wrong for a password of spaces, so they go. The early returns remain where they are, and I leave the toasts alone. The gate accepts and refuses the same inputs as before: it still tests the names and both passwords for blanks, and the phone condition is the same logic written once. Its comment with the "0812 345 678" example still holds, and its claim about colours becomes true for the phone length as well.

Nothing changes for callers. The page builds this view model from itself, in one case with a confirm flag, and runs the register and confirm commands through Execute; none of those signatures move. The colour properties keep their names and their red and white meaning, so existing bindings should pick up the new behaviour without markup work, though I would still check that the text entries push each keystroke to the view model. The summary above the colour fields has to say that the setters now take part.

A test should pin the quiet phase first: before any Register press, setting the names and passwords leaves their colours at the defaults. Then, after a press with empty fields, filling FirstName should turn BC white and leave BC2 red. I would cover the nine and ten digit phone numbers on Android and on another platform, "0812 345 678" on both, editing either password so that BC6 follows, and a long password of spaces, which must end red. Each case should also confirm that the colours agree with whether the input is refused.

@@ -50,8 +50,14 @@
         private RegisterPage SPage;
         private bool _CodeErorr;
         /// <summary>
-        /// Border colours for input fields. CheckInput sets BC, BC2, BC4, BC5 and BC6, and Confirm
-        /// sets BC8, using red for invalid and white for valid.
+        /// Set by the first CheckInput call. From then on the registration fields are coloured
+        /// again whenever one of them is edited, not only when Register is pressed.
+        /// </summary>
+        private bool _InputChecked;
+        /// <summary>
+        /// Border colours for input fields. CheckInput sets BC, BC2, BC4, BC5 and BC6, the field
+        /// setters keep those five up to date after the first check, and Confirm sets BC8, using
+        /// red for invalid and white for valid.
         /// </summary>
         private Color _BC, _BC2, _BC3, _BC4, _BC5, _BC6, _BC7, _BC8;
         public string FirstName
@@ -61,6 +67,10 @@
             {
                 _FirstName = value;
                 OnPropertyChanged("FirstName");
+                if (_InputChecked)
+                {
+                    ColourFields();
+                }
             }
         }
         public string LastName
@@ -70,6 +80,10 @@
             {
                 _LastName = value;
                 OnPropertyChanged("LastName");
+                if (_InputChecked)
+                {
+                    ColourFields();
+                }
             }
         }
         public string Mail
@@ -87,9 +101,14 @@
             set
             {
                 _PhoneNumber = value;
-                // Live phone check, on Android only: it looks at the "09" prefix but not at
+                // After the first check the full rule decides the colour. Before that there is
+                // only a lighter live check, on Android: it looks at the "09" prefix but not at
                 // length, which CheckInput checks later.
-                if (Device.RuntimePlatform == "Android")
+                if (_InputChecked)
+                {
+                    ColourFields();
+                }
+                else if (Device.RuntimePlatform == "Android")
                 {
                     // Nothing is judged until two characters exist. For example "0" leaves the
                     // colour as it was, "08" turns it red and "09" turns it white.
@@ -117,6 +136,10 @@
             {
                 _Pass = value;
                 OnPropertyChanged("Pass");
+                if (_InputChecked)
+                {
+                    ColourFields();
+                }
             }
         }
 
@@ -127,6 +150,10 @@
             {
                 _PassCon = value;
                 OnPropertyChanged("PassCon");
+                if (_InputChecked)
+                {
+                    ColourFields();
+                }
             }
         }
 
@@ -423,28 +450,32 @@
         }
 
 
-        private bool CheckInput()
-        {
-            // Every field is coloured before any early return, so all empty fields turn red in one
-            // pass.
+        private bool IsPhoneNumberValid()
+        {
+            // The number must be exactly 10 characters once spaces are removed, on every platform.
+            // Android also needs the "09" prefix.
+            return !string.IsNullOrWhiteSpace(PhoneNumber)
+                && PhoneNumber.Replace(" ", "").Length == 10
+                && (Device.RuntimePlatform != "Android" || PhoneNumber.StartsWith("09"));
+        }
+
+        private void ColourFields()
+        {
+            // Red marks the fields that CheckInput refuses. BC6 depends on both password entries,
+            // so an edit to either one can change it.
             BC = (string.IsNullOrWhiteSpace(FirstName)) ? Color.Red : Color.White;
             BC2 = (string.IsNullOrWhiteSpace(LastName)) ? Color.Red : Color.White;
-            BC4 = (string.IsNullOrWhiteSpace(PhoneNumber)) ? Color.Red : Color.White;
-            BC5 = (string.IsNullOrWhiteSpace(Pass)) ? Color.Red : Color.White;
-            BC6 = (string.IsNullOrWhiteSpace(PassCon)) ? Color.Red : Color.White;
-            // On Android, BC4 is replaced by a stricter rule: the number must start with "09" and
-            // be exactly 10 characters once spaces are removed.
-            if (Device.RuntimePlatform == "Android")
-            {
-                if (_PhoneNumber.StartsWith("09") && _PhoneNumber.Replace(" ", "").Length == 10)
-                {
-                    BC4 = Color.White;
-                }
-                else
-                {
-                    BC4 = Color.Red;
-                }
-            }
+            BC4 = IsPhoneNumberValid() ? Color.White : Color.Red;
+            BC5 = (string.IsNullOrWhiteSpace(Pass) || !ValidatePassword(Pass)) ? Color.Red : Color.White;
+            BC6 = (string.IsNullOrWhiteSpace(PassCon) || Pass != PassCon) ? Color.Red : Color.White;
+        }
+
+        private bool CheckInput()
+        {
+            // Every field is coloured before any early return, so all refused fields turn red in
+            // one pass. From here on the setters keep the colours in step with the user's edits.
+            _InputChecked = true;
+            ColourFields();
 
             // The mismatch check runs before the length check and returns at once. For example,
             // Pass "abc" with PassCon "abd" shows only the mismatch toast. Android uses the
@@ -472,9 +503,6 @@
 
 
                 }
-                // Only the confirmation field is forced red here. BC5 keeps whatever the emptiness
-                // check gave it.
-                BC6 = Color.Red;
                 return false;
             }
 
@@ -503,30 +531,15 @@
 
 
                 }
-                BC5 = Color.Red ;
                 return false;
-            }
-            else
-            {
-                BC5 = Color.White;
             }
             // This is the final gate, and it returns false without a toast because the colours
             // already show the problem. For example, "0812 345 678" passes on other platforms,
             // which need only 10 characters, but fails on Android, which also needs the "09"
             // prefix.
-            if (Device.RuntimePlatform == "Android")
-            {
-                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PhoneNumber) || string.IsNullOrWhiteSpace(Pass) || string.IsNullOrWhiteSpace(PassCon) || (!_PhoneNumber.StartsWith("09")) || _PhoneNumber.Replace(" ", "").Length != 10)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PhoneNumber) || string.IsNullOrWhiteSpace(Pass) || string.IsNullOrWhiteSpace(PassCon) || (_PhoneNumber.Replace(" ", "").Length != 10))
-                {
-                    return false;
-                }
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Pass) || string.IsNullOrWhiteSpace(PassCon) || !IsPhoneNumberValid())
+            {
+                return false;
             }
 
             return true;
